Several values on the Drive models arrive as strings even though they are really booleans or byte counts. These are the quota figures, the current-user flag and the thumbnail flag. The StorageQuota comment tells every caller to parse the counts and check for null before doing arithmetic. Each caller then writes its own parsing, and a missing limit for unlimited storage is easy to mishandle. The models should offer typed, non-throwing readings of these values, plus the space left under the quota. The raw strings must stay as they are, and nothing that gets serialized may change.

The models in this file mirror the JSON that Drive returns, and several fields are typed as string on purpose. GoogleFilesItem.hasThumbnail carries a comment saying it is kept as a string so the JSON true/false is not read as a bool. User.me is a string for the same kind of value. StorageQuota holds limit, usage, usageInDrive and usageInDriveTrash as strings. Its summary says Drive sends these byte counts as JSON strings, may omit limit, and that callers should parse them and check for null before doing arithmetic.

That comment is the weakness. It pushes the work onto every consumer. Whoever shows a storage bar or checks free space before an upload has to repeat long.TryParse, choose a culture, and remember that a null limit means the account has no cap rather than a cap of zero. The boolean strings have the same problem. Depending on the serializer, hasThumbnail can hold "true" or "True", and a naive string comparison gets one of them wrong. The model already knows the shape of these values, so it is the natural place to interpret them once.

I want to keep the raw string properties exactly as they are. Their DataMember names match the JSON keys, other code assigns from them, and changing their types would reopen the deserialization problem the hasThumbnail comment describes. So the new members are read-only computed properties placed beside the raw ones. Each is marked [IgnoreDataMember] so it never takes part in serialization. These classes are already opt-in [DataContract] types, so an unattributed property would be skipped anyway. The explicit attribute still documents the intent and guards against a serializer that is less strict about contracts. System.Runtime.Serialization is already imported, so the attribute costs nothing.

I considered changing the existing properties to bool and long with custom converters. That would break any assignment of those properties to a string that callers make today. It would also mean depending on serializer-specific hooks this file does not use. Computed companions give the typed view without touching the wire format or any caller.

The parsing lives in one small internal static helper class at the bottom of the file, next to the models. It has two methods. ParseBool returns false for null or empty input and otherwise uses bool.TryParse, which is case-insensitive, so both "true" and "True" give true. Anything unrecognised also gives false. ParseLong returns null for null or empty input. Otherwise it uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a byte count such as "16106127360" parses the same whatever the machine's regional settings are. Those two types need a using for System.Globalization, which the file does not have yet. I keep the helper internal so it does not become part of the library's public surface.

On GoogleFilesItem I add a ThumbnailAvailable bool that reads hasThumbnail through ParseBool. I extend the hasThumbnail summary to point at it. The old sentence about keeping the value as a string stays, because it is still true. On User I add IsCurrentUser, which does the same for me.

StorageQuota gets the bulk of the work: LimitBytes, UsageBytes, UsageInDriveBytes and UsageInDriveTrashBytes, each a long? from ParseLong. I make them nullable rather than defaulting to zero because zero is a meaningful byte count. A missing limit in particular must not look like an account with no space. On top of those sits RemainingBytes. It returns null when either LimitBytes or UsageBytes is null, which covers both the unlimited case and unreadable data. Otherwise it returns the limit minus the usage, clamped to zero, because an account can be over quota and a negative "remaining" figure would only confuse a progress display.

The StorageQuota summary now says something partly misleading. Callers no longer have to parse anything themselves. I reword it so it still warns that the values come in as strings and that limit may be absent. It then points to the parsed properties, which are null when a value is missing or unreadable.

Here is an example with concrete values. Take a quota response with limit "16106127360" and usage "5368709120". Today a caller has only those two strings and must parse them itself. With the new members, LimitBytes is 16106127360, UsageBytes is 5368709120, and RemainingBytes is 10737418240. If usage were "20000000000" against the same limit, the subtraction would give -3893872640 and RemainingBytes reports 0. If Drive leaves limit out, limit is null, LimitBytes is null and RemainingBytes is null. UsageBytes still gives the real usage figure, so a display can show usage without a cap.

A second example concerns the flags. If hasThumbnail holds "True", today a caller comparing against "true" with ordinal equality gets false. ThumbnailAvailable gives true. If hasThumbnail is null, because the field was absent from the response, ThumbnailAvailable is false and nothing throws. IsCurrentUser behaves the same way for me.

Edge cases I am covering on purpose: empty strings are treated like null; text such as "abc" gives false or null rather than an exception; values with a leading sign or surrounding whitespace follow NumberStyles.Integer. A negative usage string would parse as negative. Drive does not send that, and the clamp on RemainingBytes keeps the derived value sane anyway. Overflow past long.MaxValue makes TryParse fail and yields null. That is acceptable, since it is far beyond any real quota.

Nothing about existing behaviour moves. The raw properties keep their names, types and DataMember names. The upload code that deserializes a GoogleFilesItem and reads id, name, createdTime, modifiedTime, parents, mimeType and size still gets the same values. Request models such as GoogleDriveRequesetFolder, RenameFileModel and GoogleDriveRequsetUploadUrlBean are untouched, so every body sent to Drive is byte-for-byte the same. The new properties are getter-only, so a deserializer has nothing to set on them even if it did look at them.

A test should pin down several cases. First, parsing of a full quota with the invariant culture while the current culture uses a different group separator. Second, null LimitBytes and RemainingBytes when limit is missing. Third, the zero clamp when usage exceeds limit. Fourth, "true", "True", "false", null and junk for both boolean views. Finally, a round-trip serialization of GoogleFilesItem and StorageQuota that shows no extra keys in the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
@@ -84,10 +85,20 @@
 
 
         /// <summary>
-        /// Kept as a string, so the JSON true/false is not read as a bool here.
+        /// Kept as a string, so the JSON true/false is not read as a bool here. Read
+        /// ThumbnailAvailable for the parsed value.
         /// </summary>
         [DataMember(Name = "hasThumbnail")]
         public string hasThumbnail { get; set; }
+
+        /// <summary>
+        /// hasThumbnail read as a bool. A missing or unreadable value counts as false. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ThumbnailAvailable
+        {
+            get { return DriveValueParser.ParseBool(hasThumbnail); }
+        }
     }
 
     /// <summary>
@@ -163,6 +174,15 @@
         [DataMember(Name = "me")]
         public string me { get; set; }
 
+        /// <summary>
+        /// me read as a bool. A missing or unreadable value counts as false. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCurrentUser
+        {
+            get { return DriveValueParser.ParseBool(me); }
+        }
+
         [DataMember(Name = "permissionId")]
         public string permissionId { get; set; }
 
@@ -177,8 +197,9 @@
     public class StorageQuota
     {
         /// <summary>
-        /// Drive sends these byte counts as JSON strings and may omit limit, so parse them and
-        /// check for null before doing arithmetic.
+        /// Drive sends these byte counts as JSON strings and may omit limit. The raw strings are
+        /// kept as they arrive; do arithmetic on the parsed Bytes properties below, which are null
+        /// when a value is missing or unreadable.
         /// </summary>
         [DataMember(Name = "limit")]
         public string limit { get; set; }
@@ -191,6 +212,54 @@
 
         [DataMember(Name = "usageInDriveTrash")]
         public string usageInDriveTrash { get; set; }
+
+        /// <summary>
+        /// limit in bytes, or null when Drive omits it (no storage cap) or it cannot be parsed.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? LimitBytes
+        {
+            get { return DriveValueParser.ParseLong(limit); }
+        }
+
+        /// <summary>
+        /// usage in bytes, or null when missing or unreadable.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? UsageBytes
+        {
+            get { return DriveValueParser.ParseLong(usage); }
+        }
+
+        [IgnoreDataMember]
+        public long? UsageInDriveBytes
+        {
+            get { return DriveValueParser.ParseLong(usageInDrive); }
+        }
+
+        [IgnoreDataMember]
+        public long? UsageInDriveTrashBytes
+        {
+            get { return DriveValueParser.ParseLong(usageInDriveTrash); }
+        }
+
+        /// <summary>
+        /// Bytes left before the limit is reached. Null when there is no limit or either value
+        /// cannot be read; never negative, since usage can go past the limit.
+        /// </summary>
+        [IgnoreDataMember]
+        public long? RemainingBytes
+        {
+            get
+            {
+                long? limitBytes = LimitBytes;
+                long? usageBytes = UsageBytes;
+                if (limitBytes == null || usageBytes == null)
+                    return null;
+                long remaining = limitBytes.Value - usageBytes.Value;
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
     }
 
 
@@ -226,4 +295,36 @@
         [DataMember(Name = "task")]
         public Task<Task<bool>> task { get; set; }
     }
+
+    /// <summary>
+    /// Turns the string values Drive reports into typed values without throwing on missing or
+    /// malformed input.
+    /// </summary>
+    internal static class DriveValueParser
+    {
+        /// <summary>
+        /// Accepts true/false in any letter case; anything else, including null, is false.
+        /// </summary>
+        public static bool ParseBool(string value)
+        {
+            bool result;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            return bool.TryParse(value, out result) && result;
+        }
+
+        /// <summary>
+        /// Reads a whole byte count with the invariant culture; returns null for null, empty or
+        /// non-numeric text.
+        /// </summary>
+        public static long? ParseLong(string value)
+        {
+            long result;
+            if (string.IsNullOrEmpty(value))
+                return null;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+    }
 }
